Working out a cursor for a given scale is harder to follow than it needs to be. GetSystemCursorForScale mixes the cache lookup with resizing the bitmap and building the cursor, and it writes the same truncating scale arithmetic out twice, once for the hotspot and once for the size. CreateCursor then reuses a single variable for two different icon handles, so it takes care to see which one gets destroyed. Please tidy this path so that each rule is stated once and each handle has one meaning. Cursors, hotspots, caching and handle clean-up must behave exactly as they do now.

GetSystemCursorForScale has one simple job on the surface: look the scale up in _scaledCursors, build a cursor if it is missing, store it and hand back its SysCursor. In practice the building part takes up most of the method. Inside the cache miss there is an if/else on scale == 1.0f, and inside the else there is a using block, so the actual CreateCursor call for a resized bitmap sits four levels deep and the caching is hard to pick out around it.

The else branch also repeats itself. The hotspot and the size are both an IntVector2D multiplied by the scale component by component and truncated to int, and that expression is spelled out in full for each. The two need to agree on rounding, because the hotspot is a position within the resized bitmap. If someone later changes one to round to nearest and forgets the other, the click point drifts slightly from the picture, and nothing in the code would flag it.

CreateCursor has a different kind of awkwardness. It stores the handle from GetHicon in ptr, copies it into iconPtr, and then overwrites ptr with the result of CreateIconIndirect. The DestroyIcon call is correct, but I have to trace the assignments to be sure it frees the intermediate icon and not the one that goes into the returned ScaledCursorInfo. The IconInfo local is also initialised with new just before being passed as an out argument, which replaces that value anyway.

I want the cache method to hold only the caching, so the choice between the base bitmap and a resized one moves to a private CreateCursorForScale, which can simply return from each branch. The arithmetic goes into a small static ScaleVector that serves both the size and the hotspot. In CreateCursor, ptr keeps meaning the icon made from the bitmap for the whole method, and the final handle gets its own name, cursorPtr. The copy into iconPtr then has no purpose, and DestroyIcon(ptr) reads as what it is.

I considered dropping the 1.0 case and sending every scale through the resize, which would be shorter still. That would make an extra bitmap copy at the natural size and run the pixels through a redraw, which could alter the image, so the special case stays. I also considered wrapping the icon handles in a disposable type, but that is a change to ownership rather than a simplification, and it is more machinery than one method needs.

Two values show that the results hold. Take a 32 by 32 bitmap with its hotspot at (5, 3) and a scale of 1.5. The present lines give a size of 48 by 48 and a hotspot of (7, 4), since 7.5 and 4.5 are truncated by the int cast. ScaleVector applies the same multiplication and the same cast, so it gives 48 by 48 and (7, 4) as well. At a scale of 1.0 both versions pass _baseBitmap and HotSpot straight to CreateCursor with no resizing.

The lifetimes need care. Returning from inside the using block still disposes the scaled bitmap only after CreateCursor has finished with it, as happens today. A very small scale, such as 0.01 on that same bitmap, truncates the size to zero and the Bitmap constructor throws; that exception still escapes before _scaledCursors.Add runs, so no broken entry is cached. The native calls keep their order too: the new icon is created first, then the intermediate one is destroyed, then the mask and colour bitmaps are deleted.

Nothing outside has to change. Win32BaseWindow constructs WFBitmapCursor from a bitmap, a hotspot and a path, and that is untouched, as are the signature of GetSystemCursorForScale and the ScaledCursorInfo constructor. A test worth having would request a fractional scale and check the truncated hotspot on the returned cursor, then request the same scale again and check that the very same cursor object comes back. Another at 1.0 should confirm that the hotspot is the original one.

@@ -58,25 +58,29 @@
             ScaledCursorInfo cursor;
             if (!_scaledCursors.TryGetValue(scale, out cursor))
             {
-                if (scale == 1.0f)
-                {
-                    cursor = CreateCursor(_baseBitmap, HotSpot);
-                }
-                else
-                {
-                    var adjustedHotSpot = new IntVector2D((int)(HotSpot.X * scale), (int)(HotSpot.Y * scale));
-                    var newSize = new IntVector2D((int)(Size.X * scale), (int)(Size.Y * scale));
-
-                    using (var scaledBmp = new Bitmap(_baseBitmap, (System.Drawing.Size)newSize))
-                    {
-                        cursor = CreateCursor(scaledBmp, adjustedHotSpot);
-                    }
-                }
-
+                cursor = CreateCursorForScale(scale);
                 _scaledCursors.Add(scale, cursor);
             }
 
             return cursor.SysCursor;
+        }
+
+        /// <summary>
+        /// Creates a cursor from the base bitmap at a particular scale.
+        /// </summary>
+        /// <param name="scale">The scale of the cursor.</param>
+        /// <returns>A ScaledCursorInfo containing information about the created cursor.</returns>
+        private ScaledCursorInfo CreateCursorForScale(float scale)
+        {
+            if (scale == 1.0f)
+            {
+                return CreateCursor(_baseBitmap, HotSpot);
+            }
+
+            using (var scaledBmp = new Bitmap(_baseBitmap, (System.Drawing.Size)ScaleVector(Size, scale)))
+            {
+                return CreateCursor(scaledBmp, ScaleVector(HotSpot, scale));
+            }
         }
         
         /// <summary>
@@ -89,19 +93,29 @@
         {
             var ptr = bmp.GetHicon();
             
-            var tmp = new IconInfo();
+            IconInfo tmp;
             GetIconInfo(ptr, out tmp);
             tmp.xHotspot = hotSpot.X;
             tmp.yHotspot = hotSpot.Y;
             tmp.fIcon = false;
             
-            var iconPtr = ptr;
-            ptr = CreateIconIndirect(ref tmp);
-            DestroyIcon(iconPtr);
+            var cursorPtr = CreateIconIndirect(ref tmp);
+            DestroyIcon(ptr);
             DeleteObject(tmp.hbmMask);
             DeleteObject(tmp.hbmColor);
 
-            return new ScaledCursorInfo(new System.Windows.Forms.Cursor(ptr), ptr);
+            return new ScaledCursorInfo(new System.Windows.Forms.Cursor(cursorPtr), cursorPtr);
+        }
+
+        /// <summary>
+        /// Scales both components of a vector, truncating the results to whole pixels.
+        /// </summary>
+        /// <param name="vector">The vector to scale.</param>
+        /// <param name="scale">The scale to apply.</param>
+        /// <returns>The scaled vector.</returns>
+        private static IntVector2D ScaleVector(IntVector2D vector, float scale)
+        {
+            return new IntVector2D((int)(vector.X * scale), (int)(vector.Y * scale));
         }
 
         /// <summary>
